A blink can leave its actor hidden for good. When the end animation starts but is cut off during the short wait before the actor reappears, the actor never comes back. The blink effect can also be spawned repeatedly: if game time stands still on the frame a phase begins, every frozen frame spawns another copy.

Once the end animation has been seen, the actor must reappear after the usual wait, even if that animation stops. Each phase must spawn its effect exactly once, paused or not. Hide conditions, normal timing and the "0" effect should behave as they do now.

Both faults come from how the two phases in Update keep track of themselves. Each phase is guarded by an IsPlayOn check that is evaluated again on every call, and inside the guard the float time does two jobs: it measures the wait, and its being exactly 0 stands for "this is the phase's first frame". Neither arrangement holds up when something unusual happens during the wait.

The serious one is the show phase. The actor is already hidden, and the branch that calls Show is only reachable while mActor.IsPlayOn(mEndAni) is true. With a real effect the branch first has to accumulate 0.2 s, so the end animation must still be on for every one of those frames. If it is short, or something replaces it, the guard turns false, time stops growing and Show is not reached unless that same animation comes on again. Nothing in the phase remembers that it had already begun.

Take a steady deltaTime of 0.06 and an effect other than "0". The end animation is seen on frame one, the effect spawns, and time goes 0.06, 0.12, 0.18, 0.24 over four frames, with Show on the fifth. Now suppose the animation is replaced after the second frame. Today time sticks at 0.12 and the actor stays hidden. With the phase remembered as begun, frames three and four still add their time and the fifth frame calls Show, the same frame as in the undisturbed case.

The second fault is the time == 0 test. It only works if the first frame adds something to time. When Time.deltaTime is 0, as it is while Unity's time scale is 0, time remains 0 and the next Update sees a "first frame" again. If a phase begins on a frozen frame and three frames pass before time runs again, the effect spawns on each of the three and once more on the frame that resumes, four copies in all. A separate flag gives one copy, because it is set by the spawn itself and not by the clock.

So I want one explicit piece of state, bPhaseBegun, set after the effect call and cleared when the phase acts. It answers both problems: it decides whether to spawn, and it lets the show guard accept either a phase already under way or the end animation being on. Only one phase runs at a time, since the show guard requires bHashide and the hide guard requires its opposite, so a single flag is enough as long as it is cleared at the handover. Start has to clear it as well, otherwise a blink restarted halfway through a wait would skip its first effect.

It is tempting to treat the hide phase the same way and let it finish once begun, but that would be a mistake. If the blink animation is interrupted during its wait, the actor is still visible, and the end animation may well never follow. Hiding it anyway would create the very stuck state I am trying to remove. The hide therefore keeps requiring the blink animation on every frame, while the show, which only ever makes the actor visible again, is safe to complete. I want that asymmetry in a comment, because it looks like an oversight otherwise.

The spawn and the wait are the same in both phases, and copying the new flag handling into each would make it easy for them to drift apart. I put them in a small private method, AdvancePhase, which returns true on the frame the phase should act. The callers keep only what differs: the guard and the Hide or Show. The 0.2f comparison and the order of checking before adding are carried over as they are, so a phase still acts on the first frame that finds time at or past the limit.

The effect "0" case deserves a check. CreateBlinkEffect tests for it itself, and the wait condition is false for it, so AdvancePhase returns true on its first call and the actor hides in that same frame, as now. The flag is set and cleared within the one call, so when the show guard is evaluated straight after the hide it sees bPhaseBegun as false and still asks for the end animation. A hide can therefore never roll into a show by itself.

Some things stay outside this. If the end animation is never on during any Update after the hide, the show phase never begins and the actor stays hidden; deciding when to give up would need a rule the class does not have. Calling Start while the actor is hidden also still begins a fresh blink without showing it first. Actor3D owns one of these objects and passes itself to Start, so the same actor is probably shown by that next blink, but whether it should appear earlier is a separate question.

A test should pin down four things: the end animation stopping during the wait still leads to exactly one Show; frames with a deltaTime of 0 at the beginning of either phase yield one effect; a blink animation that stops during the hide wait does not hide the actor; and a "0" effect acts on the first eligible frame without spawning anything. Restarting halfway through a wait should also spawn the new blink's first effect. These probably need a stand-in for the actor and control over the clock, so a play mode test is the likely home for them.

@@ -3,7 +3,8 @@
  * later Update call moves through the phases. The actor is hidden shortly after the blink
  * animation reaches the start time, then shown again shortly after the end animation plays. Each
  * phase spawns the effect once at its start and waits about 0.2 s before acting, unless the effect
- * is "0".
+ * is "0". The hide needs the blink animation to keep playing during its wait; the show, once begun,
+ * finishes even if the end animation stops.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private bool bHashide;
     private bool bHasshow;
     private float time;
+    // True from the frame a phase spawns its effect until the frame it hides or shows the actor.
+    private bool bPhaseBegun;
     public AcotrBlinkScript() { }
 
     public void Start(string blinkanimation, Actor3D actor, float startTime, string endAni, string effect, legend.battle.logic.SkillID sType)
@@ -30,6 +33,7 @@
         mSType = sType;
         bHashide = false;
         bHasshow = false;
+        bPhaseBegun = false;
         time = 0;
     }
 
@@ -41,36 +45,19 @@
         {
             if (!bHashide && mActor.IsPlayOn(mBlinkAnimation, mStartTime))
             {
-                // time is 0 only on a phase's first frame, so the effect spawns once per phase;
-                // with effect "0" no time accumulates and the actor is hidden in that same frame.
-                if (time == 0)
-                {
-                    CreateBlinkEffect();
-                }
-                if (time < 0.2f && mEffect != "0")
-                {
-                    time += Time.deltaTime;
-                }
-                else
+                // The blink animation is required on every frame of the wait: if it is interrupted,
+                // the end animation may never come, so the actor must not be hidden.
+                if (AdvancePhase())
                 {
                     mActor.Hide();
                     bHashide = true;
-                    // Resetting time lets the show phase spawn its own effect on its first frame
-                    // and restart the 0.2 s wait.
-                    time = 0;
                 }
             }
-            if ((!bHasshow && bHashide && mActor.IsPlayOn(mEndAni)))
+            // Once begun, the show phase no longer needs the end animation, so an animation cut
+            // short during the wait cannot leave the actor hidden.
+            if (!bHasshow && bHashide && (bPhaseBegun || mActor.IsPlayOn(mEndAni)))
             {
-                if (time == 0)
-                {
-                    CreateBlinkEffect();
-                }
-                if (time < 0.2f && mEffect != "0")
-                {
-                    time += Time.deltaTime;
-                }
-                else
+                if (AdvancePhase())
                 {
                     mActor.Show();
                     bHasshow = true;
@@ -78,6 +65,26 @@
                 }
             }
         }
+    }
+    // Runs one frame of the current phase and returns true on the frame the phase should act.
+    // With effect "0" there is no wait, so that is the phase's first frame.
+    private bool AdvancePhase()
+    {
+        // A flag and not time == 0, because time stays 0 while Time.deltaTime is 0.
+        if (!bPhaseBegun)
+        {
+            CreateBlinkEffect();
+            bPhaseBegun = true;
+        }
+        if (time < 0.2f && mEffect != "0")
+        {
+            time += Time.deltaTime;
+            return false;
+        }
+        // Leave a clean state so the next phase spawns its own effect and restarts the wait.
+        bPhaseBegun = false;
+        time = 0;
+        return true;
     }
     protected void CreateBlinkEffect()
     {
